Every contact row the order helper creates has the same address and the same note. Because of that, the slip checks cannot show whether the delivery slip reads the contact of the order it prints or just any contact. They also only ever look at single-line orders.

Test authors need a way to give each order its own address and note. Tests should then pin down three things: a slip carries only its own order's consignee, address and note; it has one row per order line; and the listed total of a mixed order matches its lines.

Today `NewOrder` inserts a `lanvato_slianxi` row whose address and note are fixed in the SQL text: `'长安路1号'` and `'少辣'`. Only `id` and `pname` are parameters. `LinesArePricedByTheOrdersShopOnly` asserts `DZ` is "长安路1号" and `Note` is "少辣" on the slip from `GetListNew4`. Every contact in the database that this class creates carries those exact strings, so these two assertions would still pass if the slip query joined to the wrong contact row. The consignee name is the only field that tells orders apart, and that test checks it on a single order.

I want address and note to become inputs of the order helper. `NewOrder` has a `params int[]` tail that many call sites use positionally, so I can't add optional parameters after it. Putting new parameters before `time` would break every existing call. Instead I'll give the current signature a one-line body that forwards to a fuller helper, `NewOrderTo`, which takes `addr` and `note` after the consignee. `NewOrder` passes the same two strings it uses now, so the existing tests insert exactly the rows they insert today. Their assertions on "长安路1号" and "少辣" stay true.

In the fuller helper the two literals in the insert become `@addr` and `@beizhu` parameters. That matches how the file already binds `@pname` and `@id`, and it avoids splicing text into SQL. The column list and the email and mobile literals stay as they are.

The existing comment about the contact ID going into `uid` moves with the body into `NewOrderTo`. It still describes that code correctly, so it needs no change. I'll add a short comment above `NewOrderTo` saying why it exists.

The slip is fetched inline today as `dal.GetListNew4("DD.id=" + order).Tables[0]`. The new test fetches slips for two orders, so I'll add a small `Slip(order)` helper next to `Listed`, in the same shape. I'll leave the existing test's inline call alone, since nothing about it needs to change.

The new test creates one shop with two products: 面 at 12.5 and 饭 at 8. It adds two orders. The first goes to 甲 at "长安路1号" with note "少辣" and has one line of 面. The second goes to 乙 at "解放路9号" with note "不要葱" and has lines 面 ×2 and 饭 ×1. For the second order I expect two slip rows, probably one per `lanvato_shop` line, as the existing single-line test suggests. Every row should carry 乙, "解放路9号", "不要葱" and "店" plus the shop id. The row order from the query isn't pinned anywhere, so I won't index by position for the product names. I'll check that each `CPMC` is one of 面 or 饭 and that the two rows differ. The first order's slip must still read "长安路1号" and "少辣". That catches a query that mixes contacts between orders of the same shop.

I'll also check the list total for the mixed order. The lines give 12.5 × 2 + 8 × 1 = 25 + 8 = 33, which `Listed` should show as "￥33.00元", in the same format as the ￥49.00元 and ￥30.00元 cases. With the old helper there was no way to write this scenario with distinct contacts at all: both orders would have shown "长安路1号" and "少辣", and the assertion on "解放路9号" could not exist.

Edge cases are few. The pair-walking loop over `productAndNum` is untouched, so an odd-length array still indexes past the end as the comment warns. The new test only passes even-length pairs. `NewProduct` leaves `LoginModel.BH` set to the shop, but both products here belong to the same shop, so that doesn't matter. No existing caller changes, and no new imports are needed: `Assert.Contains` with an array and `foreach` over `DataRowCollection` use only xUnit and System.Data, which are already in use.

@@ -34,11 +34,19 @@
 
         private static int NewOrder(int shop, string consignee, DateTime time, int payed, params int[] productAndNum)
         {
+            return NewOrderTo(shop, consignee, "长安路1号", "少辣", time, payed, productAndNum);
+        }
+
+        // Same as NewOrder, but with the contact's address and note given, so a slip can be
+        // checked against values that differ from order to order.
+        private static int NewOrderTo(int shop, string consignee, string addr, string note, DateTime time, int payed, params int[] productAndNum)
+        {
             // The contact row's ID goes into the order's uid column, and the order starts with a
             // count of 0.
             int order = TestRows.NewId(), contact = TestRows.NewId();
-            DbHelperSQL.ExecuteSql("insert into lanvato_slianxi(id,pname,addr,email,mobile,beizhu) values(@id,@pname,'长安路1号','a@b.cn','13800000000','少辣')",
-                new SqlParameter("@id", contact), new SqlParameter("@pname", consignee));
+            DbHelperSQL.ExecuteSql("insert into lanvato_slianxi(id,pname,addr,email,mobile,beizhu) values(@id,@pname,@addr,'a@b.cn','13800000000',@beizhu)",
+                new SqlParameter("@id", contact), new SqlParameter("@pname", consignee),
+                new SqlParameter("@addr", addr), new SqlParameter("@beizhu", note));
             DbHelperSQL.ExecuteSql("insert into lanvato_dingdan(id,uid,sid,dtime,[count],payed,peisong) values(@id,@uid,@sid,@dtime,0,@payed,'货到付款')",
                 new SqlParameter("@id", order), new SqlParameter("@uid", contact), new SqlParameter("@sid", shop),
                 new SqlParameter("@dtime", time), new SqlParameter("@payed", payed));
@@ -58,6 +66,11 @@
             return new Dingdan().GetListNew1("DD.id=" + order).Tables[0].Rows[0];
         }
 
+        private static DataTable Slip(int order)
+        {
+            return new Dingdan().GetListNew4("DD.id=" + order).Tables[0];
+        }
+
         [Fact]
         public void OrderIsListedWithTotalPrintedAndHandled()
         {
@@ -175,5 +188,37 @@
             DbHelperSQL.ExecuteSql("insert into lanvato_preg(id) values(@id)", new SqlParameter("@id", reg));
             Assert.True(dal.Exists("id=" + reg));
         }
+
+        [Fact]
+        public void SlipShowsEachOrdersOwnContactAndOneRowPerLine()
+        {
+            int shop = NewShop();
+            int noodles = NewProduct(shop, "面", "12.5"), rice = NewProduct(shop, "饭", "8");
+            int first = NewOrderTo(shop, "甲", "长安路1号", "少辣", DateTime.Now, 1, noodles, 1);
+            int second = NewOrderTo(shop, "乙", "解放路9号", "不要葱", DateTime.Now, 0, noodles, 2, rice, 1);
+
+            // Worked total: 12.5 × 2 + 8 × 1 = 25 + 8 = 33.
+            Assert.Equal("￥33.00元", Listed(second)["DDJE"]);
+
+            // Two lines give two slip rows, each with the second order's own contact. The row
+            // order is not fixed, so the product names are only checked as a set.
+            DataTable slip = Slip(second);
+            Assert.Equal(2, slip.Rows.Count);
+            foreach (DataRow row in slip.Rows)
+            {
+                Assert.Equal("乙", row["SHR"]);
+                Assert.Equal("解放路9号", row["DZ"]);
+                Assert.Equal("不要葱", row["Note"]);
+                Assert.Equal("店" + shop, row["DPMC"]);
+                Assert.Contains(row["CPMC"].ToString(), new[] { "面", "饭" });
+            }
+            Assert.NotEqual(slip.Rows[0]["CPMC"].ToString(), slip.Rows[1]["CPMC"].ToString());
+
+            DataTable own = Slip(first);
+            Assert.Single(own.Rows);
+            Assert.Equal("甲", own.Rows[0]["SHR"]);
+            Assert.Equal("长安路1号", own.Rows[0]["DZ"]);
+            Assert.Equal("少辣", own.Rows[0]["Note"]);
+        }
     }
 }
